The hit tests and the Inflate overloads of Rectangle2d spell out the same edge arithmetic again and again. The inclusive range check on each axis is written in full in both IsInside and both IsOnSide overloads, the edge-equality check is repeated in both IsOnSide overloads, and every Inflate overload rebuilds all four edges by hand. A slip in one copy is hard to spot and would make the tests disagree with each other. Please have each of these rules stated once, with the methods reading as what they mean. Results, exceptions and public signatures must stay exactly as they are.

Four public methods here answer questions about position: IsInside for a point, IsInside for a rectangle, and the two IsOnSide overloads. All of them are built from two small rules. One says that a coordinate lies between two opposite edges, bounds included. The other says that a coordinate equals one of two opposite edges. Neither rule has a name today, so each method writes the comparisons out in full.

The cost shows most in IsOnSide for a rectangle. Its single return expression holds eight equality comparisons and eight range comparisons, spread over four lines, with && and || mixed inside parentheses that rely on precedence. To check it, I have to pair every Left with a Right and every Bottom with a Top by eye. If someone typed Top for Bottom in one term, the code would still compile and would still be right for most inputs.

The Inflate overloads have a similar problem in another form. The one taking a single size and the one taking a width and a height both build a new rectangle with the same pattern: minus on Left and Bottom, plus on Right and Top. The only difference is the amount. The overload taking an Edges value is worse, because each of its four cases restates all four edges to change just one, and the padded columns hide which one that is.

I want to give each rule one home. IsWithinWidth and IsWithinHeight hold the inclusive range checks, and HasVerticalEdgeAt and HasHorizontalEdgeAt hold the equality checks. They are private, so nothing outside the struct gains a new thing to depend on. With them, IsInside for a point becomes a sentence: the X is within the width and the Y is within the height. IsOnSide becomes an edge match on one axis combined with a range check on the other.

I considered building the rectangle version of IsInside on the point version, by testing two opposite corners. It gives the same answer, but it creates points only to take them apart again, and it does not help IsOnSide, which needs the axes separately. A general static helper taking a value, a minimum and a maximum is another option. It would remove the double comparison, yet every caller would still have to pass the right pair of edges, and the wrong pair is precisely the mistake I want to rule out.

For the first two Inflate overloads, the tempting shortcut is to have the single-size version call the two-argument version with twice the size. Ordinary values would come out the same, since halving undoes doubling. A huge size would overflow to infinity on the doubling, though, where the present code handles it, and a reader would have to undo the factor of two mentally. A private MoveSidesOut that takes the distance per side avoids both. One overload passes size for each axis, the other passes width / 2.0 and height / 2.0, and the arithmetic on each edge is what it is now.

The Edges overload does not go through that helper, because it moves one side only. Widening the helper to four amounts and passing zeros would bring back the positional puzzle and would do pointless arithmetic on edges that should not move. Rectangle2d is a struct, so assigning this to a local makes a full copy. Each case can then adjust the one field it is about, and the other three are carried over untouched. The receiver is not modified, and the default branch keeps throwing NotSupportedException.

Take a rectangle with Left 0, Right 10, Bottom 0 and Top 5, and the point (10, 3). Today IsInside evaluates 0 <= 10, 10 <= 10, 0 <= 3 and 3 <= 5 and returns true. IsOnSide finds that X equals Right and Y is in range, so it also returns true. Afterwards IsWithinWidth(10) and IsWithinHeight(3) are both true, as is HasVerticalEdgeAt(10), and both methods again return true.

Now test the same rectangle against a neighbour with Left 10, Right 14, Bottom 2 and Top 8. IsInside is false both before and after, because 14 is beyond Right. IsOnSide is true today because the neighbour's Left equals our Right and its Bottom, 2, is between 0 and 5. In the new form HasVerticalEdgeAt(10) and IsWithinHeight(2) hold, so the answer is again true.

There is one behaviour I keep on purpose although it may look odd. If that neighbour ran from Bottom -5 to Top 20, neither of those ends would fall within 0 to 5 and no horizontal edge would match, so IsOnSide returns false even though the two rectangles touch. Whether that is desirable is a separate question. This work is meant to make the rule readable, not to alter it, so the new expression combines the same conditions in the same way.

Inverted rectangles matter as well. The minus operator in Vector2d that takes a rectangle on its right sets Left to v.X - r.Left and Right to v.X - r.Right, so a normal rectangle comes out with its edges swapped. I therefore must not sort the edges or use a distance from the centre inside the helpers. With Left 10 and Right 0, no X satisfies Left <= x && x <= Right, now or afterwards, while an X of 10 still matches a vertical edge. NaN coordinates also behave as before, since every comparison with them stays false.

For Inflate, the same rectangle grown by a size of 1 gives Left -1, Right 11, Bottom -1 and Top 6 under both forms. Inflate(10, 4) gives Left -5, Right 15, Bottom -2 and Top 7, since the amounts are split between opposite sides. Inflate(Edges.Top, 3) gives Top 8 with the other three edges at 0, 10 and 0. Negative amounts keep shrinking the rectangle, because nothing clamps them.

Nothing else has to follow. The four fields stay public and writable, which the operators in Vector2d need, as they fill them through an object initializer. The existing comments above the touched expressions remain true: bounds are still inclusive, side matching is still exact equality, and only the chosen edge moves in the Edges overload. I add short comments to the helpers, so that the inclusive bounds and the per-side meaning of the distances are stated where they are decided.

A test should pin down the places where a mistake in a shared helper would now spread. That means points on each of the four edges and just beyond them, a rectangle compared with itself, neighbours touching on each side, the tall neighbour that yields false, and an inverted rectangle. For Inflate it should check all four edges for each overload and each Edges case, confirm that the receiver keeps its values, and confirm that an undefined Edges value still throws. Such tests should pass equally on the present code, which makes them a fair check that this is purely a restructuring.

@@ -50,15 +50,15 @@
 		public bool IsInside(Point2d pt)
 		{
 			// Bounds are inclusive, so a point lying exactly on an edge counts as inside.
-			return Left <= pt.X && pt.X <= Right && Bottom <= pt.Y && pt.Y <= Top;
+			return IsWithinWidth(pt.X) && IsWithinHeight(pt.Y);
 		}
 
 		public bool IsInside(Rectangle2d rect)
 		{
 			// Each of rect's four edges must fall within this rectangle's edges, inclusive, so a
 			// rectangle equal to this one is inside it.
-			return Left <= rect.Left && rect.Left <= Right && Bottom <= rect.Top && rect.Top <= Top
-					&& Left <= rect.Right && rect.Right <= Right && Bottom <= rect.Bottom && rect.Bottom <= Top;
+			return IsWithinWidth(rect.Left) && IsWithinWidth(rect.Right)
+					&& IsWithinHeight(rect.Bottom) && IsWithinHeight(rect.Top);
 		}
 
 		public bool IsIntersecting(Rectangle2d rect)
@@ -72,11 +72,8 @@
 		{
 			// Edges are compared with exact floating-point equality, so a point that is off by a
 			// rounding error is not on the side.
-			if (((pt.X == Left || pt.X == Right) && (Bottom <= pt.Y && pt.Y <= Top))
-					|| ((pt.Y == Top || pt.Y == Bottom) && (Left <= pt.X && pt.X <= Right)))
-				return true;
-			else
-				return false;
+			return (HasVerticalEdgeAt(pt.X) && IsWithinHeight(pt.Y))
+					|| (HasHorizontalEdgeAt(pt.Y) && IsWithinWidth(pt.X));
 		}
 
 		public bool IsOnSide(Rectangle2d rect)
@@ -84,10 +81,34 @@
 			// True when one of rect's vertical edges lies on one of ours and its top or bottom
 			// falls within our height. It is also true with horizontal edges and our width.
 			// Neighbours that touch, e.g. rect.Left == Right, pass.
-			return (((rect.Left == Left || rect.Left == Right || rect.Right == Left || rect.Right == Right)
-					&& (Bottom <= rect.Top && rect.Top <= Top || Bottom <= rect.Bottom && rect.Bottom <= Top))
-					|| ((rect.Top == Top || rect.Top == Bottom || rect.Bottom == Top || rect.Bottom == Bottom)
-					&& (Left <= rect.Left && rect.Left <= Right || Left <= rect.Right && rect.Right <= Right)));
+			return ((HasVerticalEdgeAt(rect.Left) || HasVerticalEdgeAt(rect.Right))
+					&& (IsWithinHeight(rect.Top) || IsWithinHeight(rect.Bottom)))
+					|| ((HasHorizontalEdgeAt(rect.Top) || HasHorizontalEdgeAt(rect.Bottom))
+					&& (IsWithinWidth(rect.Left) || IsWithinWidth(rect.Right)));
+		}
+
+		// The range checks include both bounds. The edges are taken as they stand, so nothing is
+		// within the width or height of a rectangle that is inverted on that axis.
+		private bool IsWithinWidth(double x)
+		{
+			return Left <= x && x <= Right;
+		}
+
+		private bool IsWithinHeight(double y)
+		{
+			return Bottom <= y && y <= Top;
+		}
+
+		// The edge checks use exact equality and look at one axis only. Callers combine them with
+		// a range check on the other axis.
+		private bool HasVerticalEdgeAt(double x)
+		{
+			return x == Left || x == Right;
+		}
+
+		private bool HasHorizontalEdgeAt(double y)
+		{
+			return y == Top || y == Bottom;
 		}
 
 		/// <summary>
@@ -109,40 +130,43 @@
 		{
 			// Every edge moves out by size, so width and height each grow by 2 * size. A negative
 			// size shrinks the rectangle.
-			return new Rectangle2d
-			{
-				Left  = Left  - size,
-				Right = Right + size,
-				Bottom= Bottom- size,
-				Top   = Top   + size
-			};
+			return MoveSidesOut(size, size);
 		}
 
 		public Rectangle2d Inflate(double width, double height)
 		{
 			// Here the amounts are total growth, split evenly between the two sides: width 10
 			// moves Left and Right out by 5 each.
-			return new Rectangle2d
-			{
-				Left  = Left   - width  / 2.0,
-				Right = Right  + width  / 2.0,
-				Bottom= Bottom - height / 2.0,
-				Top   = Top    + height / 2.0
-			};
+			return MoveSidesOut(width / 2.0, height / 2.0);
 		}
 
 		public Rectangle2d Inflate(Edges edge, double length)
 		{
 			// Only the chosen edge moves outward by length. Any other Edges value throws
 			// NotSupportedException.
+			Rectangle2d res = this;
 			switch (edge)
 			{
-				case Edges.Left  : return new Rectangle2d { Left = Left  - length, Right = Right, Bottom = Bottom         , Top = Top     };
-				case Edges.Right : return new Rectangle2d { Left = Left          , Right = Right + length, Bottom = Bottom         , Top = Top     };
-				case Edges.Bottom: return new Rectangle2d { Left = Left          , Right = Right, Bottom = Bottom - length, Top = Top     };
-				case Edges.Top   : return new Rectangle2d { Left = Left          , Right = Right, Bottom = Bottom         , Top = Top + length };
+				case Edges.Left  : res.Left   -= length; break;
+				case Edges.Right : res.Right  += length; break;
+				case Edges.Bottom: res.Bottom -= length; break;
+				case Edges.Top   : res.Top    += length; break;
 				default: throw new NotSupportedException();
 			}
+			return res;
+		}
+
+		// The distances are per side: Left and Right each move out by horizontal, Bottom and Top
+		// each by vertical.
+		private Rectangle2d MoveSidesOut(double horizontal, double vertical)
+		{
+			return new Rectangle2d
+			{
+				Left   = Left   - horizontal,
+				Right  = Right  + horizontal,
+				Bottom = Bottom - vertical,
+				Top    = Top    + vertical
+			};
 		}
 
 		/// <summary>
